The rule-based reader classifies rows (project-name rows, notes in the hidden column, heading rows) in two separate copies. One serves GetRowData and GetRowDataHideForm; the other serves GetData and GetDataList. The copies differ only in how a record is created and added to the list, yet each must be kept in step by hand. A fix made to one can easily be missed in the other, and then the two entry points classify the same sheet differently. Both readers should share one classification routine. The records, Idents, order and cursor movement must stay exactly as they are today.

The rule-based reader exists in two forms. GetExcelRowsOfUnident<T> builds a List<T>. GetExcelRowsOfUnident(FrmExcelView, Type, Worksheet) builds a List<t> at runtime for a CDataRows property. Each form calls its own IdentRows overload to decide what a row is. The generic one takes ref List<T> and creates rows with new T(). The Type-based one takes an addMethod, a Type and ref object, and creates rows with Activator.CreateInstance. Apart from that, the two bodies match. Both check for "工程名称：|工程名称:" and skip past the tallest merged range below that row. Both read the hidden-column note and test "工程" before "续前项". Both use the all-merged-or-edge-column heading test, with the repeated-header skip and the "目录" record.

Keeping both copies in line is the weak point. The generic copy carries the explanatory comments, while the Type-based copy has a summary saying it is the "same three-step classification" and two short inline comments. Any change to the classification rules has to be made twice. If it is made once, GetRowData and GetData start disagreeing about the same worksheet, and nothing in the code would flag that.

The two copies differ only in how a record comes into being and how it reaches the caller's list. So I want one IdentRows that takes those two things as arguments: a Func<object> that returns a fresh row instance, and an Action<object> that appends it. The generic reader passes () => new T() and row => list.Add((T)row). The Type-based reader passes () => Activator.CreateInstance(type)! and row => addMethod?.Invoke(list, new object[] { row }). Both lambdas capture the reader's local list, so the list no longer needs to travel by ref. That loses nothing, because neither overload ever reassigned its list parameter; they only added to it. The cursor i still has to be passed by ref, because the project-name case moves it and both callers compare before with i to set identSuccess.

I keep the generic overload's body as the surviving one, since it holds the detailed comments. I drop its type parameter and its where T : new() constraint, and replace its three record sites: new T() becomes create(), and list.Add(item) becomes add(item). The Type-based overload goes away entirely. Its two inline comments, that i moves past the merged block so the caller sees it changed and that an empty cell set passes the heading test, are already covered by the generic copy's comments.

One alternative the code suggests is to go further and let GetExcelRowsOfUnident<T> simply call the Type-based reader and cast the result. That would collapse the whole reader, not just the classifier. The two readers are not quite the same, though. For the "清单"/"定额" rule column, the generic one looks in frmExcelView.MacthMatchModels, while the Type-based one looks in GetMacthMatchModels(worksheet.Name). Folding them together would change which column GetRowData tests, and this task does not ask for that. Another option is to keep the Type-based signature and have the generic reader hand in its List<T> as an object along with typeof(List<T>).GetMethod("Add"). That would push reflection into the generic path for no gain. Delegates keep each caller natural for its own kind of list.

The call sites change in four places. Two are in the generic reader: the "清单"/"定额" branch after a rule miss, and the else branch for ordinary idents. Two are at the matching spots in the Type-based reader. The comment at the first Type-based site currently says addMethod and type are passed so that IdentRows can create and add records. That would become false, so I rewrite it to say the factory and adder close over type, addMethod and list. At the first generic site I extend the existing comment about i being passed by ref with a sentence about the factory and adder. The comment in the generic else branch still holds: a false answer changes neither i nor the list, because the adder is only invoked on the true paths.

The surviving method's opening comment says it returns false "with i and list unchanged when none applies". That is still accurate, with "list" now meaning the caller's list reached through add. The <returns> line stays, and I add a summary above it saying the routine is shared and what create and add are for.

Here is a concrete row. Suppose HiddenIndex is set and the hidden cell of row 7 holds "土建工程(一标段)". Under the present lines, both overloads produce a record with Ident "土建工程" (the replace pattern "\(.*?\)" strips the parenthesised part) and Ident2 "一标段" (the lookbehind/lookahead match), plus a new Guid and the row's values. They return true without moving i. Under the new lines, the single routine builds exactly that record through create() and hands it to add. The caller sees before == i and clears identSuccess, just as before.

A project-name case: row 5 holds "工程名称：某项目", and row 6 starts a range merged over three rows. Today i becomes 6, maxRow becomes 3, and i ends at 8, so the caller's loop increment resumes at row 9 and identSuccess turns true. That arithmetic sits untouched in the shared body, so both readers get 8 and then 9 exactly as now. No record is created on that path, so neither delegate is called.

The ordering of records also stays the same. The delegates are invoked at the same points where list.Add or addMethod.Invoke ran before, and each reader's other record sites are not touched: the "清单"/"定额" hit, the "续前项" continuation and the whole marker-column reader.

There is one subtle difference, and it matters only for a value-type row. Under the old generic IdentRows, each SetValue call boxed a fresh copy of new T(), so the assigned properties never reached the added item. Now create() returns one boxed instance that every SetValue writes into, and add unboxes it. For reference-type rows, which the row types used with these readers probably are, the results are identical.

Some edge cases still need checking. Capturing list in the lambdas is safe because list is a plain local in both readers. The lambdas do not capture i, so passing i by ref alongside them is fine. The addMethod?.Invoke lambda keeps the old null-conditional behaviour if Add could not be found. Activator.CreateInstance(type) still throws for a type without a public parameterless constructor, exactly as the old overload did. The ! only quiets the nullable warning on object?.

A test should load one sheet in rule-based mode that contains a "工程名称：" row with a merged block, a hidden-column note with parentheses, a "续前项" note, a heading row and a repeated header row. It should then assert that GetRowData<Row> and the CDataRows of GetData<Sheet> give the same sequence of Ident and Ident2 values. The existing expectation that GetRowData yields the classified Idents for the scheme's sheets should keep passing unchanged.

@@ -303,8 +303,9 @@
                             int before = i;
                             // i is passed by ref so that a project-name row can move the loop
                             // cursor past its merged block. Comparing before with i shows whether
-                            // that happened.
-                            if (IdentRows(frmExcelView, worksheet, typeArr, header, ref i, ref list))
+                            // that happened. The factory and the adder hand the shared IdentRows a
+                            // way to make a T and append it to list.
+                            if (IdentRows(frmExcelView, worksheet, () => new T(), row => list.Add((T)row), typeArr, header, ref i))
                             {
                                 identMatched = true;
                                 identSuccess = before != i;
@@ -319,7 +320,7 @@
                         // IdentRows does not look at the current ident, so for a given row it
                         // answers the same whichever ident calls it. A false answer changes
                         // neither i nor the list, which makes repeated calls harmless.
-                        if (IdentRows(frmExcelView, worksheet, typeArr, header, ref i, ref list))
+                        if (IdentRows(frmExcelView, worksheet, () => new T(), row => list.Add((T)row), typeArr, header, ref i))
                         {
                             identMatched = true;
                             identSuccess = before != i;
@@ -346,9 +347,13 @@
             return list;
         }
 
+        /// <summary>
+        /// Row classification shared by both rule-based readers. create makes an empty record of the
+        /// row type and add appends it to the caller's list, so the generic reader and the
+        /// Type-based reader get the same records from the same rules.
+        /// </summary>
         /// <returns>分析过程中true为进行下一步的分析，fale则是每一行分析，所有情况都走完了</returns>
-        private bool IdentRows<T>(FrmExcelView frmExcelView, Worksheet worksheet, Dictionary<String, PropertyInfo> typeArr, string titleRowData, ref int i, ref List<T> list)
-            where T : new()
+        private bool IdentRows(FrmExcelView frmExcelView, Worksheet worksheet, Func<object> create, Action<object> add, Dictionary<String, PropertyInfo> typeArr, string titleRowData, ref int i)
         {
             // Tries three cases in order: a "工程名称" row, then a note in the hidden column, then a
             // heading row. Returns false with i and list unchanged when none applies.
@@ -385,21 +390,21 @@
                     {
                         if (note.Contains("工程"))
                         {
-                            var item = new T();
+                            var item = create();
                             SetValue(typeArr, item, Regex.Replace(note, "\\(.*?\\)", ""), "Ident");
                             SetValue(typeArr, item, Regex.Match(note, "(?<=\\().*?(?=\\))").Value, "Ident2");
                             SetValue(typeArr, item, Guid.NewGuid(), "BmGroup");
                             SetValue(typeArr, item, GetValues(worksheet, i, frmExcelView), "Values");
-                            list.Add(item);
+                            add(item);
                             return true;
                         }
                         if (note.Contains("续前项"))
                         {
-                            var item = new T();
+                            var item = create();
                             SetValue(typeArr, item, "续前项", "Ident");
                             SetValue(typeArr, item, Guid.NewGuid(), "BmGroup");
                             SetValue(typeArr, item, GetValues(worksheet, i, frmExcelView), "Values");
-                            list.Add(item);
+                            add(item);
                             return true;
                         }
                     }
@@ -423,11 +428,11 @@
                         }
                         // Any other qualifying non-empty row becomes a heading record with Ident
                         // "目录".
-                        var item = new T();
+                        var item = create();
                         SetValue(typeArr, item, "目录", "Ident");
                         SetValue(typeArr, item, Guid.NewGuid(), "BmGroup");
                         SetValue(typeArr, item, GetValues(worksheet, i, frmExcelView), "Values");
-                        list.Add(item);
+                        add(item);
                         return true;
                     }
                 }
@@ -617,9 +622,11 @@
                                 }
                             }
                             int before = i;
-                            // addMethod and type are passed so that IdentRows can create and add
-                            // records without knowing the static row type.
-                            if (IdentRows(frmExcelView, worksheet, addMethod, type, typeArr, header, ref i, ref list))
+                            // The factory and the adder close over type, addMethod and list, so
+                            // the shared IdentRows can create and add records without knowing the
+                            // static row type.
+                            if (IdentRows(frmExcelView, worksheet, () => Activator.CreateInstance(type)!,
+                                row => addMethod?.Invoke(list, new object[] { row }), typeArr, header, ref i))
                             {
                                 identMatched = true;
                                 identSuccess = before != i;
@@ -632,7 +639,8 @@
                     {
 
                         int before = i;
-                        if (IdentRows(frmExcelView, worksheet, addMethod, type, typeArr, header, ref i, ref list))
+                        if (IdentRows(frmExcelView, worksheet, () => Activator.CreateInstance(type)!,
+                            row => addMethod?.Invoke(list, new object[] { row }), typeArr, header, ref i))
                         {
                             identMatched = true;
                             identSuccess = before != i;
@@ -656,80 +664,5 @@
             }
             return list;
         }
-
-        /// <summary>
-        /// Same three-step classification as the generic IdentRows. list arrives by ref as object
-        /// and is not reassigned here; records are added through addMethod.
-        /// </summary>
-        private bool IdentRows(FrmExcelView frmExcelView, Worksheet worksheet, System.Reflection.MethodInfo? addMethod, Type type, Dictionary<String, PropertyInfo> typeArr, string titleRowData, ref int i, ref object list)
-        {
-            var values = worksheet.Rows[i].ExistingCells;
-            var rowText = string.Join("", values.Select(p => p.Value));
-            // As in the generic version, i moves past the merged block below a project-name row,
-            // so the caller sees i changed and sets identSuccess.
-            if (Regex.IsMatch(rowText, "工程名称：|工程名称:"))
-            {
-                i++;
-                var maxRow = 1;
-                foreach (var range in worksheet.Rows[i].GetMergedRanges())
-                {
-                    if (range.RowCount > maxRow) maxRow = range.RowCount;
-                }
-                i += maxRow - 1;
-                return true;
-            }
-            else
-            {
-                #region //为了兼容附注说明读取
-                if (frmExcelView.HiddenIndex != -1)
-                {
-                    var note = worksheet.Cells[i, frmExcelView.HiddenIndex].Value.TextValue;
-                    if (!string.IsNullOrEmpty(note))
-                    {
-                        if (note.Contains("工程"))
-                        {
-                            var item = Activator.CreateInstance(type);
-                            SetValue(typeArr, item, Regex.Replace(note, "\\(.*?\\)", ""), "Ident");
-                            SetValue(typeArr, item, Regex.Match(note, "(?<=\\().*?(?=\\))").Value, "Ident2");
-                            SetValue(typeArr, item, Guid.NewGuid(), "BmGroup");
-                            SetValue(typeArr, item, GetValues(worksheet, i, frmExcelView), "Values");
-                            addMethod?.Invoke(list, new object[] { item });
-                            return true;
-                        }
-                        if (note.Contains("续前项"))
-                        {
-                            var item = Activator.CreateInstance(type);
-                            SetValue(typeArr, item, "续前项", "Ident");
-                            SetValue(typeArr, item, Guid.NewGuid(), "BmGroup");
-                            SetValue(typeArr, item, GetValues(worksheet, i, frmExcelView), "Values");
-                            addMethod?.Invoke(list, new object[] { item });
-                            return true;
-                        }
-                    }
-                }
-                #endregion 为了兼容附注说明读取
-
-                // An empty cell set also passes this test, and the empty-text check below then
-                // rejects the row.
-                if (values.All(x => x.IsMerged || (x.ColumnIndex == 0 || x.ColumnIndex == 1) || (x.ColumnIndex == frmExcelView.HiddenIndex)))
-                {
-                    if (!string.IsNullOrEmpty(rowText))
-                    {
-                        if (string.Join("", values.Select(p => p.Value.ToString().Trim())) == titleRowData)
-                        {
-                            //跳过标识的标题行
-                            return true;
-                        }
-                        var item = Activator.CreateInstance(type);
-                        SetValue(typeArr, item, "目录", "Ident");
-                        SetValue(typeArr, item, Guid.NewGuid(), "BmGroup");
-                        SetValue(typeArr, item, GetValues(worksheet, i, frmExcelView), "Values");
-                        addMethod?.Invoke(list, new object[] { item });
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
     }
 }
